The upload class can send only one file per operation. A caller with several files for the same parent must run a whole operation for each one. If a later file fails, it has to work out for itself which files reached the server and which URIs they got. We want to upload a list of files to one parent and workspace in a single operation, in list order, with each file's URI available to the caller. When an upload stops partway, the URIs already assigned must survive, and repeating the upload must not resend those files. Single-file uploads must behave as they do today.

The class is built around exactly one file. uploadAttachment copies its arguments into m_parentURI, m_filePath, m_fileName and m_workspaceURI, calls performWebServiceOperation, and reads the answer back from m_newAttachURI. performOperation takes no parameters, so those fields are the only channel between the two. With one path field, one name field and one result field, there is no room for a second file.

The effect shows when a caller has, say, report.doc and chart.png for the same parent. The communicator creates a new FiveXuploadAttachment for each upload, so two files mean two objects and two full runs of performWebServiceOperation. Whatever the base class does around performOperation, probably some session preparation, is then repeated per file. That part still has to be checked, but the awkwardness does not depend on it. The caller also has to keep its own record of which file got which URI.

The cure is to make the unit of state a list of files rather than a file. I want a small UploadItem that carries FilePath and FileName in and NewAttachURI out. m_filePath, m_fileName and m_newAttachURI then give way to one m_uploadItems field. The parent and the workspace stay as fields of the operation, because every file in a list goes to the same place.

Putting the URI on the item, rather than returning a list of strings, matters most on failure. An out parameter assigned only at the end, or a return value, never reaches the caller when the method exits by exception, which is what happens on a SOAP fault or a timeout. A list of URIs built inside the operation would vanish exactly when it is needed. The caller already holds the items, so whatever was written on them before the exception is still there afterwards.

Take the two files again, with the service answering report.doc with the URI A and then faulting on chart.png. Under the new lines the first item has NewAttachURI equal to A, the second has null, and the exception leaves the method as it does for one file. Under the present lines, the nearest equivalent is two separate calls. The first returns A through its out parameter, the second throws, and connecting the two outcomes is left to the caller.

This also gives a natural way to resume. The loop skips any item whose NewAttachURI is not null, so passing the same list again sends only chart.png. It protects the other direction too: if the base class ever runs performOperation a second time after renewing a session, files already stored are not duplicated. Whether it does so is something to check, but the loop is right either way.

The null test has limits I accept. If the service replied with a null string, the item would look as if it had never been sent, and a repeat would send it again. Similarly, a call that times out on the client may still have been completed by the server, and the item cannot know that. A separate flag would settle the first case, but a file without a URI is of no use to the caller, so treating it as not uploaded seems the honest reading.

I considered a loop in uploadAttachments that calls the existing uploadAttachment once per file. It would be shorter, but it would keep one performWebServiceOperation per file, which is half of what we want to avoid. I also considered two parallel arrays of paths and names. They need a rule for unequal lengths and still leave the URIs homeless, so the item class is the smaller idea overall.

The single-file method keeps its signature and becomes a thin user of the list method. It makes one item, puts it in a one-element list, calls uploadAttachments and copies NewAttachURI to p_newAttachURI. For report.doc answered with A, the out parameter is A today and A afterwards. The service receives the same context, path, name and parent in the same order. If the upload throws, the assignment is still not reached. Because the item is fresh on each call, the skip test can never suppress a single upload.

Inside performOperation, the proxy, AllowAutoRedirect and Timeout belong to the service object, so setting them once before the loop is enough. As Timeout applies to each call on that object, every file gets the full allowance instead of sharing one across the list. A long list may therefore run for a multiple of that value, which is the right trade for uploads of unknown size. The context is read from m_webserviceObjectsClass at each call, so a later file uses whatever is current by then.

The timing entry that says the web service has started should move into the loop, next to the call it describes. It names the uploadAttachment web method, and in a list there is one such call per file that is sent. A single upload still writes one entry with the same text, just after the redirect and timeout settings instead of just before them. A list of two files writes two, and a skipped item writes none. An empty list sends nothing and logs nothing from here.

Fault handling needs no new rule. The loop sits inside the existing try, so the first SOAP header fault ends the run and goes through the same catch as before. Going on to the remaining files after a fault is tempting, but an expired session or a missing permission would very likely fail them all, and the caller would then need a collection of exceptions instead of one. Stopping at the first keeps the contract simple. The header comment describes the old field flow, so it has to be brought in line.

Tests should pin down the order and the resume behaviour. With a stand-in service, two items must give two calls in list order, each carrying its own path and name and the shared parent, with the URIs on the matching items. A fault on the second must leave the first URI in place and the second null, and a repeat with the same list must make exactly one call. A single upload must still make one call and return its URI through the out parameter, and an empty list must make no call at all.

@@ -1,10 +1,12 @@
 /*
- * Uploads a file as an attachment through the MIME attachment service and returns the URI the
- * server assigns to it. uploadAttachment stores its arguments in fields and calls
- * performWebServiceOperation. It then copies m_newAttachURI, which performOperation sets from the
- * service reply, into its out parameter. Session and permission SOAP faults become typed
+ * Uploads one or more files as attachments through the MIME attachment service and hands back the
+ * URI the server assigns to each. uploadAttachments stores its arguments in fields and calls
+ * performWebServiceOperation; performOperation sends the files in list order and puts the URI from
+ * each service reply on the file's UploadItem. uploadAttachment does this for a single file and
+ * copies the URI into its out parameter. Session and permission SOAP faults become typed
  * exceptions with error codes and are rethrown.
  */
+using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities.Exceptions;
 using Lanvivio.Common.Utilities.Logging;
@@ -22,14 +24,11 @@
     {
         //declaring variables
         private string m_parentURI;
-        private string m_filePath;
-        private string m_fileName;
+        private string m_workspaceURI;
         /*                 received data                 */
 
-        private string m_workspaceURI;
-        /*                 Sent data                 */
-
-        private string m_newAttachURI;
+        //files to send; each item also takes the URI the service returns for it
+        private IList<UploadItem> m_uploadItems;
 
         /// <summary>
         /// Supplies the attachment service proxy and the attachment service context sent with the
@@ -37,9 +36,40 @@
         /// </summary>
         private WebserviceObjectsClass m_webserviceObjectsClass;
 
+        /// <summary>
+        /// One file of an upload. NewAttachURI is null until the service has returned the URI.
+        /// </summary>
+        internal class UploadItem
+        {
+            internal readonly string FilePath;
+            internal readonly string FileName;
+            internal string NewAttachURI;
+
+            internal UploadItem(string p_filePath, string p_fileName)
+            {
+                FilePath = p_filePath;
+                FileName = p_fileName;
+            }
+        }
+
         public FiveXuploadAttachment(WebserviceObjectsClass p_webserviceObjectsClass)
         {
             m_webserviceObjectsClass = p_webserviceObjectsClass;
+        }
+
+        //Function to Upload several Attachments to the same parent in one operation
+        /*
+         * Description :
+         * The files are sent in list order and the upload stops at the first failure. Items sent
+         * before it keep their NewAttachURI, and passing the same list again sends only the rest.
+         */
+        internal void uploadAttachments(string p_parentURI, IList<UploadItem> p_uploadItems, string p_workspaceURI)
+        {
+            m_parentURI = p_parentURI;
+            m_uploadItems = p_uploadItems;
+            m_workspaceURI = p_workspaceURI;
+
+            performWebServiceOperation();
         }
 
         //Function to Upload Attachment
@@ -51,16 +81,14 @@
          */
         internal void uploadAttachment(string p_parentURI, string p_filePath, string p_fileName, string p_workspaceURI, out string p_newAttachURI)
         {
-            m_parentURI = p_parentURI;
-            m_filePath = p_filePath;
-            m_fileName = p_fileName;
+            UploadItem uploadItem = new UploadItem(p_filePath, p_fileName);
+            List<UploadItem> uploadItems = new List<UploadItem>();
+            uploadItems.Add(uploadItem);
 
-            m_workspaceURI = p_workspaceURI;
-
-            performWebServiceOperation();
-            // If performWebServiceOperation throws, this line is not reached and the method exits
+            uploadAttachments(p_parentURI, uploadItems, p_workspaceURI);
+            // If uploadAttachments throws, this line is not reached and the method exits
             // by exception.
-            p_newAttachURI = m_newAttachURI;
+            p_newAttachURI = uploadItem.NewAttachURI;
         }
 
         /*
@@ -77,16 +105,24 @@
                     m_webserviceObjectsClass.GetattachmentServiceMIMEObject.Proxy = Context.currentContext.Proxy.CurrentProxy;
                 }
                 AttachmentServiceMIME attachmentServiceMIMEObject = m_webserviceObjectsClass.GetattachmentServiceMIMEObject;
-                ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetattachmentServiceMIMEObject.Url +
-                                         " (Webmethod Name: uploadAttachment)", LogMessageType.Timing, LogMessagePriority.SystemLevel);
 
                 // The service object is the one held by m_webserviceObjectsClass, so redirect
                 // following and the Timeout value set here stay on it after this call.
                 attachmentServiceMIMEObject.AllowAutoRedirect = true;
                 attachmentServiceMIMEObject.Timeout = Timeout;
-                // Arguments go to the service in the order file path, file name, parent URI. The
-                // returned string is kept as the new attachment's URI.
-                m_newAttachURI = attachmentServiceMIMEObject.uploadAttachment(m_webserviceObjectsClass.attachmentServiceILContext, m_filePath, m_fileName, m_parentURI);
+                foreach (UploadItem uploadItem in m_uploadItems)
+                {
+                    // An item that already has its URI is on the server and is not sent again.
+                    if (uploadItem.NewAttachURI != null)
+                    {
+                        continue;
+                    }
+                    ILCLogging.HandleLogging("WebService started URL: " + m_webserviceObjectsClass.GetattachmentServiceMIMEObject.Url +
+                                             " (Webmethod Name: uploadAttachment)", LogMessageType.Timing, LogMessagePriority.SystemLevel);
+                    // Arguments go to the service in the order file path, file name, parent URI. The
+                    // returned string is kept as the new attachment's URI.
+                    uploadItem.NewAttachURI = attachmentServiceMIMEObject.uploadAttachment(m_webserviceObjectsClass.attachmentServiceILContext, uploadItem.FilePath, uploadItem.FileName, m_parentURI);
+                }
 
             }
             catch (SoapHeaderException soapheaderexception)
